The settings button decides in two separate places whether each backup target is a folder or a file. Validation and the writing of the target list can drift apart if one copy changes and the other does not. The rule should live in one place, and the saved list and warnings should stay exactly as they are today.

Two passes over the rows of spdBackupTarget_Sheet1 answer the same question. InitialProcess rejects a row when both Directory.Exists and File.Exists are false. MainProcess then runs the same two calls again in an if / else-if / else chain. It prefixes the path with "D" or "F" and a tab, or it warns and closes the file. So the meaning of "valid target" is written twice, and the folder-before-file precedence is written in MainProcess. A later change, such as treating a path that matches both in a different way, would have to be made in both copies.

I want one private method that classifies a path. It returns "D" for an existing directory, "F" for an existing file, and null otherwise. It checks the directory first, just like the current chain. InitialProcess then only tests for null. MainProcess stores the result, warns and returns on null, and writes the flag, a tab and the path. I keep the recheck in MainProcess on purpose. The comment there explains that a path can disappear between the two phases, so merging the loops into one is not an option. I also prefer a small string-returning helper to an enum. The list file format is the one-letter flag, so passing the letter through unchanged keeps the written line identical.

Nothing outside the class changes. The helper is private, the constructor and overrides keep their signatures, and the form still creates the class with `this`. The warning text, the flush and close before the early return, and the success message all stay the same. The existing comment about the line format still holds. A test should pin down that an existing folder "C:\Data" is written as "D\tC:\Data" and a file "C:\a.txt" as "F\tC:\a.txt". It should also check that a missing path still makes InitialProcess set controlFlg to false.

For example, a row holding "C:\Data" that exists as a directory gives "D\tC:\Data" in the list today, and it gives the same line through the helper. A row holding a path that no longer exists triggers the "指定したパスがフォルダー、または、ファイルではありません。" warning and stops processing in both the old and the new code.

@@ -23,6 +23,24 @@
         }
 
         /// <summary>
+        /// バックアップ対象パスの種別を取得
+        /// </summary>
+        /// <param name="targetPath">バックアップ対象パス</param>
+        /// <returns>フォルダーは"D"、ファイルは"F"、どちらでもない場合はnull</returns>
+        private string GetTargetType(string targetPath)
+        {
+            if (Directory.Exists(targetPath))
+            {
+                return "D";
+            }
+            if (File.Exists(targetPath))
+            {
+                return "F";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// イベント処理前チェック
         /// </summary>
         public override void InitialProcess()
@@ -102,7 +120,7 @@
                 for (int i = 0; i < processForm.spdBackupTarget_Sheet1.Rows.Count - 1; i++)
                 {
                     string targetPath = processForm.spdBackupTarget_Sheet1.Cells[i, 0].Text;
-                    if (!Directory.Exists(targetPath) && !File.Exists(targetPath))
+                    if (GetTargetType(targetPath) == null)
                     {
                         Milestone.Dialog.DialogMessage.ShowWarningMessage("指定したパスがフォルダー、または、ファイルではありません。", "", "MilestoneBackupSetting");
                         base.controlFlg = false; //後続の処理を行わない
@@ -257,15 +275,8 @@
                     string targetPath = processForm.spdBackupTarget_Sheet1.Cells[i, 0].Text;
                     // Each line is a type flag, a tab and the path, for example "D\tC:\Data" for a
                     // folder or "F\tC:\a.txt" for a file.
-                    if (Directory.Exists(targetPath))
-                    {
-                        targetPath = "D" + "\t" + targetPath;
-                    }
-                    else if (File.Exists(targetPath))
-                    {
-                        targetPath = "F" + "\t" + targetPath;
-                    }
-                    else
+                    string targetType = GetTargetType(targetPath);
+                    if (targetType == null)
                     {
                         // This checks the paths again because a path may have disappeared since
                         // InitialProcess checked it.
@@ -279,7 +290,7 @@
                         return;
                     }
 
-                    fileUtil.WriteLine(targetPath);
+                    fileUtil.WriteLine(targetType + "\t" + targetPath);
                 }
 
                 fileUtil.Flush();
